Once a login is saved, the password stays in memory for the life of the credential store. It is handed back by every later request for the current credentials. Callers cannot save a login without keeping its password, for example when the user turns off "remember me". They also cannot drop a kept password, for example on sign-out, without building a new store. We want both options, plus a way to ask whether a password is currently held. The saved login data and send keys in secure storage must stay exactly as they are.

The class keeps two kinds of state. Saved logins and per-server send keys go through `LoginInfoStorageHelper` into secure storage. The password from the most recent save lives only in the private `_password` field. `AddOrUpdate(LoginCredentials)` builds the serialized value, writes it, and then unconditionally copies `loginCredentials.Password` into `_password`. `GetCredentials` asks the helper for the stored credentials and overwrites their `Password` with whatever `_password` holds. So a password, once saved, comes back from every later `GetCredentials` call until another save replaces it.

The gap is control over that in-memory copy. Every save remembers the password, and nothing ever clears it short of discarding the instance. On this device the instance is created once in the device class's constructor and kept in a readonly field, so in practice it lives for the whole app session. A caller that wants to store which account was used without keeping its password has no way to say so. A caller handling sign-out cannot make the password go away either.

I want three additions, all about the in-memory password and none touching storage. The first is an overload `AddOrUpdate(LoginCredentials, bool rememberPassword)`. It performs the same write and then sets `_password` to the given password when `rememberPassword` is true, or to null when it is false. The second is `ForgetPassword()`, which nulls the field. The third is a read-only `HasPassword` that reports whether `_password` is non-null. The existing single-argument `AddOrUpdate` becomes a call to the new overload with `true`, so the device class's `_credentialStorage.AddOrUpdate(loginCreds)` behaves exactly as it does now.

One alternative would be to keep the field untouched when `rememberPassword` is false, leaving an earlier password in place. I reject that. A save that says "do not remember" while `GetCredentials` keeps returning some older password would be surprising, and it would pair that older password with newly saved login data. Clearing it is the honest outcome.

Another alternative is to change the meaning of the existing method, for example skipping the password when it is blank. That would silently change what current callers get, so the default stays "remember".

I also leave storage out of `ForgetPassword`. The helper exposes no removal operation that this class already uses. More to the point, the password was never written to storage, so forgetting it is purely a memory operation. Saved logins and send keys are unaffected, and `GetLoginInformation`, `GetSendKey` and `GetCredential` return the same things before and after.

Here are some examples. Today, saving credentials whose `Password` is "abc" and then calling `GetCredentials` yields credentials with `Password` "abc". After the change the one-argument call gives the same "abc", and `HasPassword` is true. Calling `AddOrUpdate(creds, false)` with "abc" stores the login the same way, but `GetCredentials` then returns `Password` null and `HasPassword` is false. The same happens if "abc" was remembered by an earlier save. Saving "abc" with the default and then calling `ForgetPassword()` makes `GetCredentials` return null for the password while the stored login remains. A new instance still starts with `HasPassword` false.

A couple of edge cases matter. An empty-string password saved with remembering on is held as "", and `HasPassword` reports true because the check is against null. I am fine with that: the field holds exactly what was saved, and the property answers whether anything is held. The new overload cannot be confused with the existing `AddOrUpdate(string, AndroidSecureStorage)`, since the first parameters differ in type. Besides the code, the header comment and the field's summary both describe when the password is held. The summary claims only a credentials save sets the field and that it stays null until one happens. That stays true but is incomplete, so both comments get a sentence about the new ways the password ends up null. I add a short remark on `GetCredentials` saying its password is the in-memory one.

A test should pin down four things. Saving with the one-argument form returns the saved password from `GetCredentials`. Saving with `rememberPassword` false returns null and clears an earlier remembered password. `ForgetPassword` nulls the password while `GetLoginInformation` still reports the saved login. `HasPassword` follows each of these transitions.

@@ -1,6 +1,7 @@
 /*
  * Keeps saved logins and per-server send keys in secure storage through LoginInfoStorage. The
- * password from the last save is held only in memory. Each change goes through
+ * password from the last save is held only in memory, unless the caller asks for it not to be
+ * kept, and it can be dropped again at any time. Each change goes through
  * LoginInfoStorageHelper, which reads current data via the storage's GetSerializedDictionary and
  * returns the new serialized value for AddOrUpdate to write.
  */
@@ -17,7 +18,8 @@
         public LoginInfoStorageHelper _loginInfoStorageHelper { get; set; }
         /// <summary>
         /// Only AddOrUpdate with credentials sets this, and it is never written to storage, so it
-        /// stays null on a new instance until a login is saved.
+        /// stays null on a new instance until a login is saved. A save that asks not to remember
+        /// the password sets it back to null, and so does ForgetPassword.
         /// </summary>
         private string _password;
 
@@ -29,9 +31,36 @@
 
         public void AddOrUpdate(LoginCredentials loginCredentials)
         {
+            AddOrUpdate(loginCredentials, true);
+        }
+
+        /// <summary>
+        /// Saves the login like AddOrUpdate. When rememberPassword is false the password is not
+        /// held in memory afterwards, and any password from an earlier save is dropped too, so
+        /// GetCredentials returns it as null until a login is saved with rememberPassword set.
+        /// </summary>
+        public void AddOrUpdate(LoginCredentials loginCredentials, bool rememberPassword)
+        {
             string value = _loginInfoStorageHelper.AddOrUpdate(loginCredentials);
             AddOrUpdate(value, _loginInfoStorage);
-            _password = loginCredentials.Password;
+            _password = rememberPassword ? loginCredentials.Password : null;
+        }
+
+        /// <summary>
+        /// Drops the password held in memory. Saved logins and send keys in secure storage are
+        /// left as they are.
+        /// </summary>
+        public void ForgetPassword()
+        {
+            _password = null;
+        }
+
+        /// <summary>
+        /// True while a password from the last save is held in memory.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return _password != null; }
         }
 
         public void AddOrUpdateSendKey(string server, string sendKey)
@@ -53,6 +82,7 @@
 
         public LoginCredentials GetCredentials()
         {
+            // The password is the one held in memory, or null when none is held.
             LoginCredentials creds = _loginInfoStorageHelper.GetLoginCredentials();
             creds.Password = _password;
             return creds;
